Someone looking for a stored experiment has no way to ask whether its operator or comments fit some typed search words. Each caller must inspect the two strings itself and cope with missing ones. We want both the meta info and a loaded experiment to answer that question the same way, ignoring case, letting words be spread over both texts, and treating a blank search as no restriction.

ExperimentMetaInfo takes an operator and a comments string and stores both as given, and ExperimentLoadResult does the same with its measurements and its meta info. Neither constructor checks for null, so any code that wants to search these records has to remember that either string, or the whole info, may be absent. Because the question is about exactly these two strings, I want the answer to live beside them, so that two screens or actors cannot end up with slightly different rules.

Take a record with operator "Ann" and comments "Buffer exchange", and a search for "ann BUFFER". Today the record just holds the two strings, and the obvious caller code, looking for the whole phrase in one field and then in the other, finds nothing: the words sit in different fields and the case differs. With the new member the text is split into "ann" and "BUFFER", the first is found in the operator, the second in the comments, and the result is true. A search for "ann dialysis" gives false, because every word has to be found somewhere. If comments is null, caller code that calls IndexOf on it directly throws a NullReferenceException, whereas the new member treats the missing string as containing nothing and still finds "ann" in the operator.

I considered joining operator and comments into one string and searching that, but a joined phrase still depends on word order and on the separator I pick. Checking word by word avoids both problems. I use an ordinal comparison that ignores case, so the outcome does not vary with the machine's culture settings. It is a substring test and not a whole-word test: "buff" finds "Buffer", which suits someone still typing, at the price that "ann" also finds "planning".

A null, empty or whitespace-only search yields no words, so it matches every record; that is what a cleared search box should mean. For ExperimentLoadResult I pass the question on to its meta info instead of repeating the rule. When the info is null I use an empty one in its place, so a blank search still matches and any real word does not. I make these methods and not properties, and add no field, so the data the two records hold stays as it is. The constructors keep accepting null as they do now, since rejecting it could break code that relies on that.

Tests should pin down words split across the two fields, differing case, one word missing, repeated spaces or tabs between words, and a null operator or null comments. They should also cover null and blank searches, and a loaded experiment both with and without meta info, checking that with info present it agrees with the info's own answer. Nothing else has to change for existing callers; a search view can adopt the new members whenever that is convenient.

@@ -232,6 +232,33 @@
                         }
 
                         /// <summary>
+                        /// True when every whitespace-separated word of text occurs, ignoring case,
+                        /// in operator or in comments. The words may be spread over both strings.
+                        /// A null or blank text has no words and so matches every record.
+                        /// </summary>
+                        public bool MatchesSearch(string text)
+                        {
+                            if (text == null)
+                            {
+                                return true;
+                            }
+
+                            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                            {
+                                if (!ContainsWord(_operator, word) && !ContainsWord(_comments, word))
+                                {
+                                    return false;
+                                }
+                            }
+                            return true;
+                        }
+
+                        private static bool ContainsWord(string field, string word)
+                        {
+                            return field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                        }
+
+                        /// <summary>
                         /// Uses FSharp.Core's "%+A" structured formatting, which prints the record
                         /// with its field names.
                         /// </summary>
@@ -391,6 +418,15 @@
                         {
                             _measurements = measurements;
                             _info = info;
+                        }
+
+                        /// <summary>
+                        /// Applies the meta info's search rule to this experiment. Missing meta
+                        /// info counts as empty, so only a null or blank text matches it.
+                        /// </summary>
+                        public bool MatchesSearch(string text)
+                        {
+                            return (_info ?? new ExperimentMetaInfo(null, null)).MatchesSearch(text);
                         }
 
                         /// <summary>
